Saving a fatty-ingredient record through `InsertOrUpdate` always asks the database whether the row exists before it writes, so even the plain case of re-saving an existing food costs two trips. Storing many records is worse, because each one repeats that lookup and requests its own connection scope and data-layer object. Re-saving an existing record should need only the write itself, and callers should be able to store a whole set of records for one product type within a single connection scope. The existing single-record call keeps its signature and stored results.

`InsertOrUpdate` asks for a connection, creates one `FoodIngredientFattyDL`, calls `Exists` with the product type and the record's `FoodId`, and then calls either `Update` or `Insert`. The existence check is there only to choose between the two writes. When the row is already stored, that answer is paid for separately even though the write could have supplied it: `Update` reports an affected-row count, and the summary on this method says outright that the count is thrown away.

Using that count is the natural fix. If I run `Update` first and it touches a row, the record is saved and there is nothing left to ask. If it returns zero, no row matched, and `Insert` is the right next step. An existing record drops from two data-layer calls to one, while a new record stays at two, with a fruitless update taking the place of the lookup. No path becomes longer in calls, and the path for foods that are edited repeatedly becomes shorter.

Take product type 2 and a record whose `FoodId` is 15, with a row already stored. Today `Exists` returns true and then `Update` runs, so there are two calls; afterwards `Update` returns 1 and the work is finished. With `FoodId` 16 and no row, today `Exists` returns false and `Insert` follows; afterwards `Update` returns 0 and `Insert` follows. The table ends up the same in both cases, and the method still returns nothing.

The second cost is the scope around each save. The method disposes the connection whenever `GetConnection` returned true, so a caller that loops over records without holding a connection of its own probably opens and closes one per record. For 40 existing records that means 40 connection requests, 40 data-layer objects and 80 data-layer calls. I want a sibling method, `InsertOrUpdateAll`, that takes the product type and a sequence and does the same job with one request, one object and 40 calls. I give it a distinct name instead of overloading `InsertOrUpdate`, so that a call passing a bare null cannot become ambiguous. The update-then-insert decision sits in a small private `Save` helper, so the single and the set version cannot drift apart.

I considered keeping `Exists` as a second check whenever `Update` returns zero. That would guard against a provider that counts only rows whose values really changed, but it would push every new record to three calls. Common ADO.NET providers count matched rows by default, so an update with identical values still reports 1. I rely on that, and on `Update` handing the count back untouched and matching on the same product type and `FoodId` as `Exists`. Those points belong to the data layer and still have to be confirmed there, because a zero for an existing row would lead to an unwanted insert.

Some edge cases of the set version follow from its loop. An empty sequence requests and releases the connection and writes nothing. If the same `FoodId` appears twice, the first occurrence inserts or updates, the second updates, and the last values win. There is no transaction, so a failure halfway leaves the earlier records stored, just as a caller's own loop would. The sequence is read while the connection is in use, so a lazy one that queries the database as it goes is better turned into a list first. One data-layer object now runs `Update` several times, so I also need to check that it does not carry command parameters over from one call to the next.

The summary on `InsertOrUpdate` becomes false on both of its points, the check and the discarded count, so it has to be rewritten. The comment about setting `FoodId` before calling still matters, because the key must come from the record, and it moves to the helper where that now applies.

Tests should pin down that saving an existing record changes it and leaves exactly one row, that saving it again with identical values still leaves one row, and that saving a new record creates one. For the set version, a mix of stored and new foods, a repeated `FoodId` and an empty sequence cover the interesting paths. The identical-values case matters most, since it exposes a misleading count immediately.

@@ -4,6 +4,7 @@
  * and dispose the connection only when GetConnection returned true. CalculateByWeight and Sum only
  * create a data-layer object and pass their arguments through, with no connection handling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AltaLor.Classes;
 
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Checks and writes on the same data-layer object within one connection scope. It picks
-        /// Update when a row for productType and the record's FoodId exists and Insert otherwise,
-        /// and the affected-row count is discarded.
+        /// Saves one record within one connection scope. Update runs first and its affected-row
+        /// count decides whether an Insert is needed, so an existing row takes a single write.
+        /// Use InsertOrUpdateAll to store several records.
         /// </summary>
         public static void InsertOrUpdate(int productType, FoodIngredientFatty foodIngredientFatty)
         {
@@ -40,15 +41,28 @@
 
             using (var dataQuery = new FoodIngredientFattyDL())
             {
-                // The key for the existence test comes from foodIngredientFatty.FoodId, so that
-                // field must be set before calling.
-                if (dataQuery.Exists(productType, foodIngredientFatty.FoodId))
+                Save(dataQuery, productType, foodIngredientFatty);
+            }
+
+            if (alreadyconnected)
+            {
+                DBService.DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Saves every record under productType, in order, on one data-layer object and within one
+        /// connection scope. There is no transaction around the set.
+        /// </summary>
+        public static void InsertOrUpdateAll(int productType, IEnumerable<FoodIngredientFatty> foodIngredientFatties)
+        {
+            bool alreadyconnected = DBService.GetConnection();
+
+            using (var dataQuery = new FoodIngredientFattyDL())
+            {
+                foreach (var foodIngredientFatty in foodIngredientFatties)
                 {
-                    dataQuery.Update(productType, foodIngredientFatty);
-                }
-                else
-                {
-                    dataQuery.Insert(productType, foodIngredientFatty);
+                    Save(dataQuery, productType, foodIngredientFatty);
                 }
             }
 
@@ -135,5 +149,15 @@
                 dataQuery.Sum(foodIngredientFatty_1, foodIngredientFatty_2);
             }
         }
+
+        // The row key comes from foodIngredientFatty.FoodId, so that field must be set before
+        // calling. An Update that affects no row means the record is not stored yet.
+        private static void Save(FoodIngredientFattyDL dataQuery, int productType, FoodIngredientFatty foodIngredientFatty)
+        {
+            if (dataQuery.Update(productType, foodIngredientFatty) == 0)
+            {
+                dataQuery.Insert(productType, foodIngredientFatty);
+            }
+        }
     }
 }
